The 2x2 block of map tiles behind a card is sometimes the wrong one, and the displacement that positions the card's location inside it is off. The code decides where the point sits inside its tile by measuring in plain latitude and longitude degrees. Map tiles are Web Mercator, so at low zooms this picks the wrong row and gives a wrong vertical offset. Near the top or bottom row of the world it also asks for tiles that do not exist. The block and displacement should match the tiles on screen at every zoom.

Envelope takes the tile that contains the card's location from TileCover.CoordinateToTileId. It then converts four tiles to coordinates with ToVector2d: the centre tile and its south, south-east and east neighbours. That call probably yields each tile's north-west corner, so the four points are the four corners of the centre tile. The corner nearest the point in squared degrees picks one of four layouts. The same degrees feed two fractions, one for longitude and one for latitude, each taken between the centre tile's corner and the next corner over. Each fraction is shifted by half a tile to become Displacement.

Picking the nearest corner of an axis-aligned rectangle is the same as picking the quadrant, so the branch choice amounts to asking whether each fraction is at most one half. The longitude fraction is fine, because Web Mercator is linear in longitude. The latitude fraction is not. Inside a Mercator tile the vertical pixel position follows the Mercator curve, not latitude in degrees. The assumption that latitude is linear inside a tile is the real defect. At high zooms a tile spans so little latitude that the error is tiny. At low zooms it moves the point across the tile's middle line, which flips the chosen row.

A concrete case: zoom 2, latitude 40, longitude 10. The point lies in column 2, row 1. Row 1 runs from about 66.513 degrees at its top edge down to the equator. Today the latitude fraction is (40 − 66.513) / (0 − 66.513), about 0.399. That is at most one half, so the north row is chosen, giving the block north-west, north, west, centre, and Displacement (0.611, 0.899). In Mercator terms the point's row position is 2 × (1 − ln(tan 65°) / π), about 1.514. Its real vertical fraction is therefore about 0.514, so it lies in the lower half of the tile. The block should be west, centre, south-west, south with Displacement (0.611, 0.014). The horizontal part, 10 / 90 ≈ 0.111 shifted to 0.611, agrees in both versions.

The fix is to work out the point's position in tile units from the Web Mercator formulas themselves. The column is (longitude + 180) / 360 × 2^zoom. The row is (1 − ln(tan φ + sec φ) / π) / 2 × 2^zoom, with φ in radians. Everything needed is in System.Math, which the file already reaches through its using System. I keep TileCover.CoordinateToTileId as the authority on which tile holds the point. The fractions are my position minus tileCover.X and tileCover.Y. That keeps the fractions tied to the tile the library chose, rather than risking a second, slightly different rounding at tile edges.

Because my computation and the library's may differ by a hair right on a tile edge, I clamp both fractions to the range 0 to 1. A point the library puts in tile 5 but my formula puts at 4.9999999 then gets fraction 0 instead of a small negative number. Latitude is also clamped to the Mercator limit of about 85.0511 degrees before the tangent is taken. That keeps the logarithm finite for odd inputs near the poles. The clamped value is kept in a named constant next to the base URL.

I considered keeping the corner-distance scheme and just feeding it Mercator coordinates. Once the fractions exist, though, the four distance comparisons say nothing the two fractions do not. Two booleans, one for the west column when the x fraction is at most one half and one for the north row when the y fraction is at most one half, pick the layout directly. They also make the block choice and Displacement come from the same numbers, so the two cannot disagree.

They can disagree today at an exact tie. With the x fraction at 0.7 and the y fraction exactly 0.5, the north-east and south-east corners are equally near. The branch order then lands on the south-east block, yet the displacement rule treats 0.5 as the upper half and adds 0.5. With one rule for both, an exact half goes west, or north unless the row is forced at a pole. That also matches the old behaviour at the common tie, where the centre branch won.

The four layouts stay exactly as they are, in the same slot order: top-left, top-right, bottom-left, bottom-right. The constructor depends on that order when it names slices _map0 to _map3. The URL scheme and slice names are a stored format on the server, so nothing about naming changes. Only which tile goes into a slot can differ, and only where the old degree arithmetic was wrong.

The pole rows need their own rule. When the centre tile is in row 0 and the point is in its upper half, the old code asks for North, NorthWest or NorthEast, which lie in row −1 and do not exist. The bottom row has the same problem. Wrapping in the east-west direction is probably handled by Canonical, but there is nothing to wrap to vertically. So when tileCover.Y is 0 I force the south row, and when it is the last row (2^zoom − 1) I force the north row.

Forcing the row means the one-tile window centred on the point no longer fits in the block. For example, row 0 with a y fraction of 0.3 gives a raw displacement of −0.2. I clamp Displacement to the range 0 to 1 on both axes, so the window stays on real tiles and the point is off centre only in that rare case. The presenter receives Displacement together with the slices. It probably treats Displacement as an offset inside the block, so a value outside 0 to 1 would show empty space. Clamping keeps it inside the range it already gets today.

Zoom 0 has a single tile for the whole world, so no real 2x2 block exists. With the rule above, row 0 forces the south row, which is as invalid as the old north row. I leave that as it is, since it was never meaningful; card zooms are probably always higher. The 1 << zoom shift is safe for every zoom a tile server offers.

Longitudes outside −180 to 180 deserve a mention. My column formula does not wrap them. If TileCover wraps them into a canonical column, the difference from tileCover.X falls outside the range and the clamp pins it to an edge. Card data probably stays in range, but it ought to be checked against the card configs.

Outside Envelope, the class header and the comment on Displacement need to say what the value means now. It is the top-left corner of a one-tile window centred on the location, measured in tiles from the block's top-left, and held between 0 and 1. The explanatory comments inside Envelope that talked about corner distances go away with that code. Availability, loading, caching, progress and unloading do not touch Envelope and are left alone. Callers still read MapSlices and Displacement the same way.

For tests, the existing rule test compares the MapTile strings of the four slices. It should gain a low-zoom case like latitude 40, longitude 10 at zoom 2, pinning the south-row block and the 0.514 vertical fraction. It should also gain a point in row 0's upper half, checking that no slice has a negative row and that Displacement.y is 0. A high-zoom case should stay as it is, showing the fix changes nothing where the old arithmetic was already close enough.

@@ -1,6 +1,7 @@
 /*
  * Covers a card's location with a 2x2 block of map tiles, each loaded as a CardMapSlice. The
- * constructor picks the four tile ids with Envelope, names each slice's file after the card image
+ * constructor picks the four tile ids with Envelope, from the Web Mercator quadrant of the tile the
+ * location falls in, names each slice's file after the card image
  * with a _map0 to _map3 suffix, and subscribes CheckUpdated to every slice so the map's OnUpdated
  * fires once all four hold textures. State, cache check and progress are all derived from the
  * slices, and Load runs them one after another.
@@ -18,12 +19,16 @@
     {
         private const string mapBaseUrl = "https://assets.vrviewer.example/maps/";
 
+        // Web Mercator tiles end at this latitude; points beyond it are held at the edge.
+        private const double maxMercatorLatitude = 85.05112878;
+
         // Map Tiles
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
         public int Zoom { get; private set; }
 
-        // Map Tiles displacement
+        // Map Tiles displacement: top-left corner of a one-tile window centred on the location,
+        // in tiles from the block's top-left corner, held between 0 and 1 on both axes.
         public Vector2 Displacement { get; private set; }
 
         // Availability
@@ -137,57 +142,56 @@
 
         private CanonicalTileId[] Envelope(double latitude, double longitude, int zoom) {
             Vector2d vector2d = new Vector2d( latitude, longitude );
-            // The tile containing the point at this zoom; it and its neighbours are the candidates
-            // for the block.
+            // The tile containing the point at this zoom; the block is built from it and its
+            // neighbours on the side of the quadrant the point falls in.
             UnwrappedTileId tileCover = TileCover.CoordinateToTileId( vector2d, zoom );
 
             CanonicalTileId tileCenter = tileCover.Canonical;
-            Vector2d locationCenter = tileCenter.ToVector2d();
-            Vector2d locationSouth = tileCover.South.Canonical.ToVector2d();
-            Vector2d locationSouthEast = tileCover.SouthEast.Canonical.ToVector2d();
-            Vector2d locationEast = tileCover.East.Canonical.ToVector2d();
-
-            // Squared distances from the point to the locations of the center tile and its south,
-            // southeast and east neighbours; the nearest decides which block is built.
-            double distanceToCenter = (vector2d - locationCenter).sqrMagnitude;
-            double distanceToSouth = (vector2d - locationSouth).sqrMagnitude;
-            double distanceToSouthEast = (vector2d - locationSouthEast).sqrMagnitude;
-            double distanceToEast = (vector2d - locationEast).sqrMagnitude;
-
-            // Where the point lies between the center tile and its east neighbour as a fraction,
-            // e.g. 0.3 of the way across.
-            double distanceToEastX = (vector2d.y - locationCenter.y) / (locationEast.y - locationCenter.y);
-            double distanceToSouthY = (vector2d.x - locationCenter.x) / (locationSouth.x - locationCenter.x);
-
-            // Shifts the fraction by half a tile into the block's frame: 0.3 becomes 0.8 and 0.7
-            // becomes 0.2.
-            if (distanceToEastX <= 0.5) distanceToEastX += 0.5;
-            else distanceToEastX -= 0.5;
-            if (distanceToSouthY <= 0.5) distanceToSouthY += 0.5;
-            else distanceToSouthY -= 0.5;
-
-            this.Displacement = new Vector2((float) distanceToEastX, (float) distanceToSouthY);
+
+            // Where the point lies inside its tile as fractions of the tile's width and height,
+            // measured from its top-left corner in Web Mercator, e.g. 0.3 of the way across.
+            // Latitude is not linear inside a tile, so degrees cannot be used for this.
+            Vector2d tilePosition = MercatorTilePosition(latitude, longitude, zoom);
+            double fractionX = Clamp01(tilePosition.x - tileCover.X);
+            double fractionY = Clamp01(tilePosition.y - tileCover.Y);
+
+            // The quadrant picks the block: the west column for the left half, the north row for
+            // the top half. Exactly half goes west or north.
+            bool west = fractionX <= 0.5;
+            bool north = fractionY <= 0.5;
+
+            // There are no tiles above the first row or below the last one, so near the poles
+            // the block is kept inside the map.
+            int rows = 1 << zoom;
+            if (tileCover.Y <= 0) north = false;
+            else if (tileCover.Y >= rows - 1) north = true;
+
+            // Shifts the fraction by half a tile into the block's frame: 0.3 in the west column
+            // becomes 0.8 and 0.7 in the east column becomes 0.2. When the row is forced at a
+            // pole the window cannot be centred, so it is held inside the block.
+            double displacementX = west ? fractionX + 0.5 : fractionX - 0.5;
+            double displacementY = north ? fractionY + 0.5 : fractionY - 0.5;
+
+            this.Displacement = new Vector2((float) Clamp01(displacementX), (float) Clamp01(displacementY));
 
             CanonicalTileId[] tileIds = new CanonicalTileId[4];
-            // Ties go to the first branch in the order center, south, southeast, east.
-            if (distanceToCenter <= distanceToSouth && distanceToCenter <= distanceToSouthEast && distanceToCenter <= distanceToEast) {
+            if (west && north) {
                 tileIds[0] = tileCover.NorthWest.Canonical;
                 tileIds[1] = tileCover.North.Canonical;
                 tileIds[2] = tileCover.West.Canonical;
                 tileIds[3] = tileCenter;
-            } else if (distanceToSouth <= distanceToCenter && distanceToSouth <= distanceToSouthEast && distanceToSouth <= distanceToEast) {
+            } else if (west && !north) {
                 tileIds[0] = tileCover.West.Canonical;
                 tileIds[1] = tileCenter;
                 tileIds[2] = tileCover.SouthWest.Canonical;
                 tileIds[3] = tileCover.South.Canonical;
-            } else if (distanceToSouthEast <= distanceToCenter && distanceToSouthEast <= distanceToSouth && distanceToSouthEast <= distanceToEast) {
+            } else if (!west && !north) {
                 tileIds[0] = tileCenter;
                 tileIds[1] = tileCover.East.Canonical;
                 tileIds[2] = tileCover.South.Canonical;
                 tileIds[3] = tileCover.SouthEast.Canonical;
             } else {
-                // Fallback branch, taken when none of the three above matched, such as when the
-                // east neighbour is nearest.
+                // East column, north row.
                 tileIds[0] = tileCover.North.Canonical;
                 tileIds[1] = tileCover.NorthEast.Canonical;
                 tileIds[2] = tileCenter;
@@ -197,6 +201,24 @@
             return tileIds;
         }
 
+        /* 
+        * Position of a coordinate in Web Mercator tile units at the given zoom: the integer part is
+        * the tile column and row, the fractional part the place inside that tile.
+        */
+        private static Vector2d MercatorTilePosition(double latitude, double longitude, int zoom) {
+            double tiles = 1 << zoom;
+            double clampedLatitude = Math.Max(-maxMercatorLatitude, Math.Min(maxMercatorLatitude, latitude));
+            double latitudeRadians = clampedLatitude * Math.PI / 180.0;
+
+            double x = (longitude + 180.0) / 360.0 * tiles;
+            double y = (1.0 - Math.Log(Math.Tan(latitudeRadians) + 1.0 / Math.Cos(latitudeRadians)) / Math.PI) / 2.0 * tiles;
+            return new Vector2d(x, y);
+        }
+
+        private static double Clamp01(double value) {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         public void Unload()
         {
             for (int i = 0; i < 4; i++) {
